Uploading PV modules deletes the modules file already on the instrument before the new list has been serialized. If serialization fails, the instrument is left with no module list, although nothing was ever sent to replace it. The existing file should stay untouched until the complete replacement is ready to send. When the upload itself fails after that, the exception carries no text of its own. It should say that the PV modules upload failed and, where a file existed before, warn that the previous one may be gone. Module limit, target path and exception types stay as they are.

The order of the steps in DoWork is the real problem. Once the file information and the module limit are known, the code checks FileInfo.Size and calls DeleteFile straight away when the size is above zero. Only then does it work out how many modules to take, create the MemoryStream and run Channel.PvModule.WriteAsync into it. The destructive step on the instrument therefore comes before a purely local step that can still throw.

Take an instrument that reports a file of size 2048 and a limit of 50, with 80 modules in the list. Under the present lines the 2048-sized file is deleted first, then the first 50 modules are serialized. If one of those 50 makes WriteAsync throw, the exception leaves the lambda with the old file already deleted and UploadFile never reached. With the new order the same 50 modules are serialized first, the same exception leaves at that point, and DeleteFile has not been called, so the instrument still holds what it had.

The fix is mostly a matter of sequence: build the stream, then delete, then upload. Serializing even earlier, before talking to the instrument at all, looks tempting, but the number of modules depends on MaxAllowedNumberOfPvModules, which comes from the instrument's answer. Serializing the whole list up front would also let a module beyond the limit break an upload that succeeds today. The right spot is directly after the limit is known and before anything on the instrument changes.

I move the serialization into a private method, SerializePvModules, which takes the limit and returns a stream rewound to its start. That leaves the lambda reading as prepare, delete, upload, which makes the ordering hard to undo by accident. The rule for the limit moves along unchanged: a positive limit is used as the count, and zero or below means all modules. With 80 modules, a limit of 50 still gives 50 and a limit of 0 still gives 80. I keep connection handling in the lambda, since only the local work benefits from being separate.

Handing a stream out of a method raises the question of who disposes it. Today the using declaration covers the write as well, so a failing WriteAsync still disposes the MemoryStream. In the new method the stream does not reach the caller's using declaration if the write throws, so I catch, dispose and rethrow with a bare throw. The original exception keeps its type and stack trace, and the success path is disposed by the using declaration in the lambda, as before. I do not wrap serialization errors in InstrumentChannelCommunicationException, because that would change what callers catch.

The second gap is what happens once the deletion has been asked for and the upload then fails. That window cannot be closed here: the new file goes to the same FileInfo.FullPath. One could imagine uploading under a temporary name and renaming, or fetching the old file first to put it back, but both need further instrument commands whose support I would have to check. What can be done safely is to tell the user. At present the upload error throws InstrumentChannelCommunicationException without any argument, so nothing says what state the instrument is in.

I therefore remember the size check in a local, hasExistingFile, and use it for both the deletion and the message. With a reported size of 2048, a failed upload says that uploading the PV modules file failed and that the previous file may no longer be on the instrument. With a size of 0 there is nothing to lose, so only the first sentence appears. I write "may" on purpose: the outcome of DeleteFile is not examined, and claiming that the file is certainly gone would go beyond what the code knows. The exception type is the same as before, so existing handlers still match; only its text differs.

The header comment describes the old order, with deletion ahead of serialization, so it has to be corrected too. It should also state why the order matters, because that is exactly the detail a later tidy-up could lose. Cancellation keeps its current route: ShouldCancel still goes into DeleteFile and UploadFile, and a cancelled upload result still leads to HandlePossibleCancelRequest.

A test should pin the ordering first: with an existing file and a module that cannot be serialized, the original exception surfaces and no delete command is sent. A second should fail the upload with sizes 2048 and 0 and compare the two messages. A third should cover the limit with 80 modules at 50 and at 0, and confirm that the uploaded bytes start at the beginning of the serialized content, since the rewind now happens inside the new method.

@@ -1,9 +1,10 @@
 /*
  * Uploads a list of PV modules to an instrument over an IPP connection. DoWork requires protocol
  * 1.10 or newer, checks the licence and opens the download/upload menu. It then asks for the
- * modules file and its module limit, deletes any existing copy, serializes the modules into memory
- * and uploads them to the same path. Failures become InstrumentChannelCommunicationException, and
- * cancel flags go to HandlePossibleCancelRequest.
+ * modules file and its module limit and serializes the modules into memory. Only then does it
+ * delete any existing copy and upload the new file to the same path, so modules that cannot be
+ * serialized leave the file on the instrument untouched. Failed commands become
+ * InstrumentChannelCommunicationException, and cancel flags go to HandlePossibleCancelRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,24 @@
 
                 (IppFileInfo FileInfo, int MaxAllowedNumberOfPvModules) = ippCommandResult.Value;
 
-                // remove existing file on the instrument if instrument has some, 
-                if (FileInfo.Size > 0) 
+                // The replacement has to be complete before the existing file is touched.
+                using var ms = SerializePvModules(MaxAllowedNumberOfPvModules);
+
+                // remove existing file on the instrument if instrument has some
+                bool hasExistingFile = FileInfo.Size > 0;
+                if (hasExistingFile)
                 {
                     DeleteFile(ippConnection, FileInfo.FullPath, ShouldCancel);
                 }
 
-                // A limit of 50 with 80 modules uploads the first 50; a limit of 0 or below
-                // uploads all 80.
-                int pvModulesToTake = MaxAllowedNumberOfPvModules > 0 ? MaxAllowedNumberOfPvModules : pvModules.Count;
-
-                using var ms = new MemoryStream();
-                // serialize to stream
-                Channel.PvModule.WriteAsync(pvModules.Take(pvModulesToTake), ms).GetAwaiter().GetResult();
-                // WriteAsync is waited on synchronously, then the stream is rewound so the upload
-                // reads from the first byte.
-                ms.Position = 0;
                 // now upload file generated ...
                 var result = UploadFile(ippConnection, ms, FileInfo.FullPath, ShouldCancel, ReportProgress);
                 if (result.WasError) 
                 { 
-                    throw new InstrumentChannelCommunicationException();
+                    // The outcome of the deletion is not known here, hence the "may".
+                    throw new InstrumentChannelCommunicationException(hasExistingFile
+                        ? "Uploading the PV modules file failed. The previous file may no longer be on the instrument."
+                        : "Uploading the PV modules file failed.");
                 }
                 if (result.WasCanceled) 
                 {
@@ -84,5 +82,30 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Serializes as many modules as the instrument accepts into a stream that is positioned at
+        /// its start. The caller disposes the stream.
+        /// </summary>
+        private MemoryStream SerializePvModules(int maxAllowedNumberOfPvModules)
+        {
+            // A limit of 50 with 80 modules takes the first 50; a limit of 0 or below takes all 80.
+            int pvModulesToTake = maxAllowedNumberOfPvModules > 0 ? maxAllowedNumberOfPvModules : pvModules.Count;
+
+            var ms = new MemoryStream();
+            try
+            {
+                // WriteAsync is waited on synchronously, then the stream is rewound so the upload
+                // reads from the first byte.
+                Channel.PvModule.WriteAsync(pvModules.Take(pvModulesToTake), ms).GetAwaiter().GetResult();
+                ms.Position = 0;
+                return ms;
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+        }
     }
 }
